The shop tests only check that a conditional delete leaves nothing matching its condition, so a delete that wiped every shop would still pass. Cover a condition that picks one of two shops and make sure the other survives, since losing unrelated shops is the costly failure.

The check I have today calls DefaultDelete with ShopType='d3-all' and then asserts that GetModelList with the same condition is empty. That proves the rows the condition picks are gone, but says nothing about rows it does not pick. The condition is the only thing standing between a targeted delete and an emptied table, so that is the half worth pinning down.

Take a DefaultDelete that ignores its argument and removes every shop. Under the present assertion the list for d3-all comes back empty, which is exactly what Assert.Empty wants, so the fault goes through. With two shops tagged d3-keep, idents a and b, and a delete on ShopType='d3-keep' and ShopIdent='a', a correct delete leaves a list whose idents are just b. The faulty one leaves an empty list and the comparison fails. A delete that honours only the ShopType part fails the same way, and one that removes nothing leaves both a and b, which fails too.

I could put a third shop into the d3-all case instead, but its delete sits in finally and doubles as the cleanup, so a survivor there would need a second cleanup and would blur what that block asserts. A separate test keeps the narrow delete in the body, and its finally clears whatever is left under d3-keep, whether or not the assertions hold. I do not assert the result of that cleanup, because after a faulty delete there may be nothing left to remove, and a failure there could hide the more useful one from the body.

Comparing the surviving idents rather than a count matters, because a count of one would also accept a delete that took b and left a. With a single expected survivor the query needs no ordering. The tag is its own, so the rows stay apart from the other tests, as the header comment promises. That comment lists what is covered, so it has to mention DefaultDelete as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the shop BLL against the database. It covers a full add, read, update and delete of one
- * shop, and UpdateAll on one of two shops. It also covers the print list with its Chinese column
- * names, and GetList with a top clause and extra fields. Each test tags its rows with its own
+ * shop, and UpdateAll and DefaultDelete each on one of two shops. It also covers the print list
+ * with its Chinese column names, and GetList with a top clause and extra fields.
+ * Each test tags its rows with its own
  * ShopType or ShopIdent and removes them in finally by that condition, so the tests do not see
  * each other's rows.
  */
@@ -69,6 +70,26 @@
         }
 
         [Fact]
+        public void DefaultDeleteLeavesTheShopsTheConditionDoesNotPick()
+        {
+            var bll = new BLL.Shop();
+            bll.Add(new Model.Shop { ShopType = "d3-keep", ShopIdent = "a" });
+            bll.Add(new Model.Shop { ShopType = "d3-keep", ShopIdent = "b" });
+            try
+            {
+                Assert.True(bll.DefaultDelete("ShopType='d3-keep' and ShopIdent='a'"));
+
+                // Shop b shares the ShopType but not the ShopIdent, so it must survive.
+                var shops = bll.GetModelList("ShopType='d3-keep'");
+                Assert.Equal(new[] { "b" }, shops.Select(shop => shop.ShopIdent));
+            }
+            finally
+            {
+                bll.DefaultDelete("ShopType='d3-keep'");
+            }
+        }
+
+        [Fact]
         public void PrintListNamesTheSenderColumnsAndGetModelListDefaultGivesTheShopsTheConditionPicks()
         {
             var bll = new BLL.Shop();
